The clue selection always shows exactly three bullets: the selected one and one neighbour on each side. The cylinder has CylinderCount slots, six by default, so half the ring always sits empty and designers cannot show more of it. The count of three is fixed in SetOptions, Open, CycleUp and CycleDown, and the 0.75 neighbour alpha is fixed too. The number of bullets shown on each side of the selection should be set in the inspector, with further bullets fading more. The present three-bullet look should remain the default, and both cycling directions should behave the same.

Today the visible window of bullets is hard-wired in four places. SetOptions labels ItemIndex - 1, ItemIndex and ItemIndex + 1. Open fades in those same three: the outer two go to 0.75 and the middle one to 1, then the middle one is snapped to selection scale. CycleUp and CycleDown each name four bullets by fixed offsets. One is relabelled and fades in, one becomes selected, one becomes unselected and one fades out. TransitionToUnselected contains a literal 0.75. Showing a second ring of neighbours would mean editing all of these by hand, and nothing ties them together.

CycleUp and CycleDown are also near copies of each other. Each queues the camera shake and two RotateActions with the same shape that differ only in the sign inside the angle expression. After those come four transitions in a mirrored order. If the window becomes variable, writing that logic twice invites the two directions to drift apart. So I fold both into one private Cycle(int direction). The public CycleUp and CycleDown become one-line calls with 1 and -1. Their names and signatures stay, so the test harness that calls CycleDown and anything bound to CycleUp keep working.

The angle expressions reduce to one formula. CycleUp's target is (ItemIndex * -1 - 1) times -2π/CylinderCount, which is (ItemIndex + 1) · 2π/CylinderCount. CycleDown's is (ItemIndex - 1) · 2π/CylinderCount. Open's is ItemIndex · 2π/CylinderCount. All three are the resting angle of an index, so a small GetCylinderRotation(index) helper can serve the ring, the revolver and Open. The negations in the old forms are exact in floating point, so the angles come out bit for bit the same.

For the window itself I add three inspector fields under a new header. VisibleNeighbourCount defaults to 1. ClueBulletNeighbourAlpha defaults to 0.75 and replaces the literal. ClueBulletNeighbourAlphaFalloff defaults to 0.6 and multiplies the alpha once for each slot beyond the first. GetNeighbourAlpha(distance) returns 1 for distance 0, otherwise the neighbour alpha times the falloff raised to distance - 1. Distance 1 gives 0.75, exactly today's value, and distance 2 gives 0.45. With the defaults, nothing about the present look changes.

The count has to be bounded by the ring. The window holds 2k + 1 bullets for k neighbours, and it must never hold more than CylinderCount. So NeighbourCount clamps VisibleNeighbourCount to between 0 and (CylinderCount - 1) / 2. With 6 slots that allows at most 2 neighbours, five bullets, which leaves one slot hidden. I considered a tighter bound so that the leaving and entering bullets are always different. That would drop a 3-slot ring from one neighbour to none, which changes what such a ring shows today. I keep the looser bound and handle the overlap case directly.

Cycle works on the window as a whole. Let nextIndex be ItemIndex + direction. The bullet on the trailing edge, ItemIndex - direction · k, fades out through TransitionOut. The bullet just past the leading edge, nextIndex + direction · k, is labelled through a small LabelBullet(index) helper. It then fades in through TransitionIn to the alpha for distance k. Then a loop runs over the offsets -k to k around nextIndex. Offset 0 becomes selected through TransitionToSelected. The entering offset is skipped because it is already handled. Every other offset goes through TransitionToUnselected with the alpha for its new distance. TransitionToUnselected now takes that alpha as a parameter instead of the fixed 0.75. It is private, and Cycle is its only caller.

When k is 0 the entering bullet is the new selection. The loop's first branch sends it to TransitionToSelected after TransitionIn. TransitionIn set the default scale and a target alpha, and UpdateFadeAction then replaces that fade with the full-alpha one while the scale action grows the bullet. That is the right end state for a window of one.

When CylinderCount equals 2k + 1, the window spans the whole ring. The leaving bullet and the entering bullet are then the same, because they are direction · (2k + 1) apart. Cycle always calls TransitionOut first and TransitionIn second. UpdateFadeAction removes the earlier tracked fade, so the fade-in wins and the bullet stays visible under its new label. Today CycleUp already ends that way for a 3-slot ring, but CycleDown calls TransitionOut last and leaves that slot dark. With one shared path both directions now agree.

For the default case the same transitions as today come out. With 6 slots, k = 1 and ItemIndex 0, CycleUp fades out bullet WrapIndex(-1, 6) = 5. Bullet 2 is labelled with option 2 and fades to 0.75, bullet 0 settles at 0.75 and default scale, and bullet 1 is selected. That is the same set of transitions the old CycleUp queued. Only the order in which they are added differs, and it matters only when a bullet is touched twice, which the overlap case above covers. ItemIndex is still assigned only after the transitions, which index from the old value. It is still assigned before UpdateClueDescription, which reads SelectedOption. The shake, the rotation durations and the easing curves are unchanged.

With VisibleNeighbourCount set to 2 on the same ring, Open shows bullets 4, 5, 0, 1 and 2 at alphas 0.45, 0.75, 1, 0.75 and 0.45, and bullet 3 stays hidden. A CycleUp from there fades out bullet 4. Bullet 3 is labelled with the option at index 3 and fades in to 0.45. Bullet 5 drops to 0.45, bullet 0 to 0.75, bullet 1 is selected and bullet 2 moves to 0.75. The new window is 5, 0, 1, 2, 3 around bullet 1.

Open keeps its structure. It still resets the revolver's position, rotation and alpha and zeroes every bullet's alpha. It still queues the revolver and description fades. After that, one loop runs TransitionIn on each offset with its distance alpha. The selected bullet's scale is still set after the TransitionIn calls, because TransitionIn resets scale to default. SetOptions labels the same window with LabelBullet over the same offsets, so Open never fades in an unlabelled bullet. I correct the file header and the SetOptions comment that still speak of three bullets.

There are some edges to note. With fewer options than visible bullets, labels repeat around the window. That already happens today when SetOptions is given fewer than three options, and it follows from the separate wrapping in GetOption. NeighbourCount is read on every call. Changing VisibleNeighbourCount while the selection is open can leave a bullet outside the new window visible until the next SetOptions, so the field is meant to be set before opening. Select fades every bullet regardless of the window, so closing needs no change.

A test should pin down several things. With the default of 1 and 6 slots, SetOptions followed by one CycleUp and one CycleDown should leave the same labelled bullets and target alphas as today. A count of 2 should give the 0.45 and 0.75 pattern shown above. A count of 5 on 6 slots should clamp to 2. On a 3-slot ring with one neighbour, both directions should keep all three bullets visible after cycling.

@@ -3,8 +3,10 @@
  * revolver image turning in step. Awake lays out CylinderCount anchors evenly on a circle and one
  * bullet per anchor. ItemIndex itself is never wrapped; GetClueBullet and GetOption each wrap it
  * separately, so the bullet ring and the option list can differ in length. SetOptions labels the
- * three visible bullets and opens; CycleUp and CycleDown turn the ring one slot, relabel and fade
- * the bullets and swap the description; Select fades everything and raises OnOptionSelected. All
+ * visible window (the selected bullet plus VisibleNeighbourCount on each side) and opens; CycleUp
+ * and CycleDown turn the ring one slot, move the window with it, relabel and fade the bullets by
+ * their distance from the selection and swap the description; Select fades everything and raises
+ * OnOptionSelected. All
  * animation is queued on ActionList, which LateUpdate advances.
  */
 using System;
@@ -61,6 +63,25 @@
         public float ClueBulletSelectionScale = 1.5f;
         public float ClueBulletScaleDuration = 0.2f;
         public float ClueBulletTransitionFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Bullets shown on each side of the selected one; 1 shows the previous, current and next
+        /// bullets. Clamped to (CylinderCount - 1) / 2, so 6 slots show at most 5 bullets.
+        /// </summary>
+        [Header("Visible Bullets")]
+        public int VisibleNeighbourCount = 1;
+
+        /// <summary>
+        /// Alpha of the bullets right next to the selected one.
+        /// </summary>
+        public float ClueBulletNeighbourAlpha = 0.75f;
+
+        /// <summary>
+        /// Multiplier applied once per slot beyond the first neighbour; with 0.6 the bullets two
+        /// slots away sit at 0.45.
+        /// </summary>
+        public float ClueBulletNeighbourAlphaFalloff = 0.6f;
+
         [Header("Bullet Cycle Animation")]
         public AnimationCurve ClueBulletRotationCurve;
 
@@ -119,10 +140,10 @@
             // option objects themselves are shared.
             Options = options.ToArray();
 
-            // Labels the previous, current and next bullets, the three that Open fades in.
-            GetClueBullet(ItemIndex - 1).ClueText.text = GetOption(ItemIndex - 1).ClueName;
-            GetClueBullet(ItemIndex).ClueText.text = GetOption(ItemIndex).ClueName;
-            GetClueBullet(ItemIndex + 1).ClueText.text = GetOption(ItemIndex + 1).ClueName;
+            // Labels every bullet in the visible window, the ones that Open fades in.
+            int neighbours = NeighbourCount;
+            for (int offset = -neighbours; offset <= neighbours; offset++)
+                LabelBullet(ItemIndex + offset);
 
             Open();
         }
@@ -181,6 +202,23 @@
         /// </summary>
         public void CycleDown()
         {
+            Cycle(-1);
+        }
+
+        /// <summary>
+        /// Cycles up to the next option.
+        /// </summary>
+        public void CycleUp()
+        {
+            Cycle(1);
+        }
+
+        /// <summary>
+        /// Turns the ring one slot in direction (1 up, -1 down) and moves the visible window of
+        /// bullets with it.
+        /// </summary>
+        private void Cycle(int direction)
+        {
             // Shake
             ActionList.AddAction(new EventAction(new System.Action(() =>
             {
@@ -188,13 +226,14 @@
             }
             )));
 
-            // Target angle simplifies to (ItemIndex - 1) · 2π/CylinderCount, the resting angle for
-            // the new index. With 6 slots and ItemIndex 2 it is 60°, which turns anchor 1 from
-            // -60° to 0°.
+            int nextIndex = ItemIndex + direction;
+
+            // The ring turns to the resting angle of the new index. With 6 slots, cycling down from
+            // ItemIndex 2 targets 60°, which turns anchor 1 from -60° to 0°.
             ActionList.AddAction(new RotateAction()
             {
                 ActionObject = ClueAnchorContainer.gameObject,
-                Finish = quaternion.RotateZ((ItemIndex * -1 + 1) * (-2 * math.PI / CylinderCount)),
+                Finish = GetCylinderRotation(nextIndex),
                 Duration = CylinderRotationDuration,
                 Easing = new EasingCurve(ClueBulletRotationCurve),
                 IsDynamicStart = true
@@ -204,70 +243,36 @@
             ActionList.AddAction(new RotateAction()
             {
                 ActionObject = ClueRevolver.Instance.gameObject,
-                Finish = quaternion.RotateZ((ItemIndex * -1 + 1) * (-2 * math.PI / CylinderCount)),
+                Finish = GetCylinderRotation(nextIndex),
                 Duration = CylinderRotationDuration,
                 Easing = new EasingCurve(CylinderImageRotationCurve),
                 IsDynamicStart = true
             });
 
-            // After the decrement this bullet is the new previous neighbour, so it is labelled
-            // before it fades in; the old next bullet fades out.
-            GetClueBullet(ItemIndex - 2).ClueText.text = GetOption(ItemIndex - 2).ClueName;
-
-            TransitionIn(GetClueBullet(ItemIndex - 2), 0.75f);
-
-            TransitionToSelected(GetClueBullet(ItemIndex - 1));
-            TransitionToUnselected(GetClueBullet(ItemIndex));
-            TransitionOut(GetClueBullet(ItemIndex + 1));
+            int neighbours = NeighbourCount;
+
+            // The bullet on the trailing edge of the window leaves it.
+            TransitionOut(GetClueBullet(ItemIndex - direction * neighbours));
+
+            // The bullet just past the leading edge is labelled before it fades in. When the window
+            // spans the whole ring it is the bullet that just left, and the later fade-in wins.
+            int enteringIndex = nextIndex + direction * neighbours;
+            LabelBullet(enteringIndex);
+            TransitionIn(GetClueBullet(enteringIndex), GetNeighbourAlpha(neighbours));
+
+            // Bullets that stay in the window settle at the alpha for their new distance from the
+            // selection; the new selection grows to selection scale.
+            for (int offset = -neighbours; offset <= neighbours; offset++)
+            {
+                if (offset == 0)
+                    TransitionToSelected(GetClueBullet(nextIndex));
+                else if (offset != direction * neighbours)
+                    TransitionToUnselected(GetClueBullet(nextIndex + offset), GetNeighbourAlpha(math.abs(offset)));
+            }
 
             // Changed only after the transitions, which index from the old value, and before
             // UpdateClueDescription, which reads SelectedOption.
-            ItemIndex--;
-            UpdateClueDescription();
-
-            OnOptionCycled?.Invoke();
-        }
-
-        /// <summary>
-        /// Cycles up to the next option.
-        /// </summary>
-        public void CycleUp()
-        {
-            // Shake
-            ActionList.AddAction(new EventAction(new System.Action(() =>
-            {
-                CustomCamera.Instance.AddTrauma(0.2f);
-            }
-            )));
-
-            ActionList.AddAction(new RotateAction()
-            {
-                ActionObject = ClueAnchorContainer.gameObject,
-                Finish = quaternion.RotateZ((ItemIndex * -1 - 1) * (-2 * math.PI / CylinderCount)),
-                Duration = CylinderRotationDuration,
-                Easing = new EasingCurve(ClueBulletRotationCurve),
-                IsDynamicStart = true
-            });
-
-            ActionList.AddAction(new RotateAction()
-            {
-                ActionObject = ClueRevolver.Instance.gameObject,
-                Finish = quaternion.RotateZ((ItemIndex * -1 - 1) * (-2 * math.PI / CylinderCount)),
-                Duration = CylinderRotationDuration,
-                Easing = new EasingCurve(CylinderImageRotationCurve),
-                IsDynamicStart = true
-            });
-
-            // Mirror of CycleDown: the bullet two above becomes the new next neighbour and the old
-            // previous one fades out.
-            GetClueBullet(ItemIndex + 2).ClueText.text = GetOption(ItemIndex + 2).ClueName;
-
-            TransitionOut(GetClueBullet(ItemIndex - 1));
-            TransitionToUnselected(GetClueBullet(ItemIndex));
-            TransitionToSelected(GetClueBullet(ItemIndex + 1));
-            TransitionIn(GetClueBullet(ItemIndex + 2), 0.75f);
-
-            ItemIndex++;
+            ItemIndex = nextIndex;
             UpdateClueDescription();
 
             OnOptionCycled?.Invoke();
@@ -313,7 +318,7 @@
             // Resets the revolver to its start place, the current slot's angle and zero alpha
             // before fading it in.
             ClueRevolver.Instance.RectTransform.position = CylinderStartPosition.position;
-            ClueRevolver.Instance.RectTransform.rotation = quaternion.RotateZ(ItemIndex * -1 * (-2 * math.PI / CylinderCount));
+            ClueRevolver.Instance.RectTransform.rotation = GetCylinderRotation(ItemIndex);
             ClueRevolver.Instance.CanvasGroup.alpha = 0;
 
             foreach (ClueBullet bullet in ClueBullets)
@@ -321,14 +326,15 @@
 
             ActionList.AddAction(new UIFadeAction(ClueRevolver.Instance.CanvasGroup, 1, ClueBulletTransitionFadeDuration, 0, new EasingInOutQuart()));
             ActionList.AddAction(new UIFadeAction(ClueBulletDescriptionCanvasGroup, 1, ClueBulletTransitionFadeDuration, 0, new EasingOutQuad()));
-            TransitionIn(GetClueBullet(ItemIndex - 1), 0.75f);
-
-            TransitionIn(GetClueBullet(ItemIndex), 1);
+            // Fades in the whole visible window, each bullet to the alpha for its distance from the
+            // selection.
+            int neighbours = NeighbourCount;
+            for (int offset = -neighbours; offset <= neighbours; offset++)
+                TransitionIn(GetClueBullet(ItemIndex + offset), GetNeighbourAlpha(math.abs(offset)));
+
             // Must follow TransitionIn, which resets scale to the default; the selected bullet
             // starts at selection scale with no animation.
             GetClueBullet(ItemIndex).RectTransform.localScale = new Vector3(ClueBulletSelectionScale, ClueBulletSelectionScale, ClueBulletSelectionScale);
-
-            TransitionIn(GetClueBullet(ItemIndex + 1), 0.75f);
 
 
             // The description fade waits for the bullets' fade duration.
@@ -351,10 +357,10 @@
             ActionList.AddAction(new ScaleAction(clueBullet.gameObject, ClueBulletSelectionScale, CylinderRotationDuration, 0, new EasingOutBack()));
         }
 
-        private void TransitionToUnselected(ClueBullet clueBullet)
-        {
-            // Neighbours settle at 0.75 alpha and default scale.
-            UpdateFadeAction(clueBullet, new UIFadeAction(clueBullet.CanvasGroup, 0.75f, CylinderRotationDuration, 0, new EasingInOutQuart()));
+        private void TransitionToUnselected(ClueBullet clueBullet, float alpha)
+        {
+            // Neighbours settle at the alpha for their distance and at default scale.
+            UpdateFadeAction(clueBullet, new UIFadeAction(clueBullet.CanvasGroup, alpha, CylinderRotationDuration, 0, new EasingInOutQuart()));
             ActionList.AddAction(new ScaleAction(clueBullet.gameObject, ClueBulletDefaultScale, CylinderRotationDuration, 0, new EasingInOutQuart()));
         }
 
@@ -440,6 +446,25 @@
         private ClueSelectionOption GetOption(int index) => Options[WrapIndex(index, Options.Length)];
 
         /// <summary>
+        /// Bullets shown on each side of the selection, limited so the window never holds more
+        /// bullets than the ring.
+        /// </summary>
+        private int NeighbourCount => math.clamp(VisibleNeighbourCount, 0, (CylinderCount - 1) / 2);
+
+        /// <summary>
+        /// Alpha for a bullet distance slots from the selection: 1 for the selection, then
+        /// ClueBulletNeighbourAlpha, dimmed by the falloff for each further slot.
+        /// </summary>
+        private float GetNeighbourAlpha(int distance) => distance == 0 ? 1 : ClueBulletNeighbourAlpha * math.pow(ClueBulletNeighbourAlphaFalloff, distance - 1);
+
+        /// <summary>
+        /// Resting angle of the ring and revolver for index, index · 2π/CylinderCount.
+        /// </summary>
+        private quaternion GetCylinderRotation(int index) => quaternion.RotateZ(index * (2 * math.PI / CylinderCount));
+
+        private void LabelBullet(int index) => GetClueBullet(index).ClueText.text = GetOption(index).ClueName;
+
+        /// <summary>
         /// Ensures that index is in bounds.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
